The invite task list shows tasks in whatever order the server sends them. A task whose reward is ready to claim can sit far down the list, below tasks that are still in progress. Players have to scroll through the whole list to find the claim buttons, and it is easy to miss a reward that is waiting. Claimable tasks should appear at the top of the list. Among themselves, and among the unfinished tasks, they should keep the server's order. The list should stay sorted after each claim, when it is refreshed.

Today onInfoRes walks the parallel `taskid` and `process` lists from the response. It builds one DataDef per entry and appends it to `_inviteTaskInfos`, then calls `setData(true)`. setCell indexes that list by `cell.slot`, so the rows on screen follow the response order exactly. Nothing looks at progress until setCell decides whether to show "ButtonRecv". That means a finished task gets no more prominence than its position in the response.

I want claimable rows first without otherwise rearranging anything. The natural place is onInfoRes, right after the list is built and before `setData(true)`. Every refresh goes through it, including the one that onGetRes triggers after a successful claim, so the sorted order holds after each claim with no extra work. Sorting inside setData would also work. But setData's job is feeding the table and keeping the scroll progress, and the data should already be in display order when it gets there.

The claimable test, `_curvalue >= _info.val1`, is currently written out in setCell and again in OnClose. The ordering needs it too. So I give DataDef a read-only `IsClaimable` property and use it in all three places, and the button, the red dot and the order cannot disagree about what "claimable" means. The comparison on `>=` stays exactly as it is.

List.Sort is not stable, so claimable-first on its own could scramble tasks within each group. To keep the server order inside a group, each DataDef records its index in the response as `_order`, set from the loop counter `i`. The comparison puts claimable before not-claimable and otherwise compares `_order`. That gives a total order, so the result is deterministic. I keep the comparison as a small static method next to setData rather than an inline lambda, so it reads as the one rule for the list.

For example, say the response holds task A at 1/3, B at 5/5, C at 0/2 and D at 4/4. Today the rows show A, B, C, D, with claim buttons on the second and fourth rows. With the new ordering they show B, D, A, C: both claimable tasks come first, still in their original relative order, and then the two unfinished ones. If nothing is claimable, for instance A at 1/3 and C at 0/2, every comparison falls through to `_order`, and the rows stay A, C just as today.

There is one edge case to consider. The sort reads `_info.val1` for every entry, so an entry whose config lookup by id found nothing would throw during the sort instead of when its row is drawn. OnClose already dereferences `_info` for each entry up to the first claimable one, and setCell for each row it draws, so a missing config row is already fatal to this window. The sort adds no new assumption. Another point is that `setData(true)` restores the previous scroll progress. After a claim the row order may shift under that restored position. This is the same situation as today when a claimed task's row changes, and it is acceptable.

The claim button's lambda captures the row's DataDef, not an index. Reordering therefore cannot send the wrong `taskid`: each button still claims the task it displays. The packets, the request contents and the red-dot logic in OnClose stay the same. OnClose only switches to the shared property, with identical meaning. The comment above DataDef already describes the claimable rule, so I point it at the new property. The comment in onInfoRes about building a new list each time gains a note that claimable tasks are moved to the front.

A test should check three things. A mixed response comes out claimable-first with each group in response order. A response where nothing is claimable keeps the response order. A task exactly at its goal, such as 5/5, counts as claimable, which pins the `>=` boundary.

@@ -21,11 +21,23 @@
 	private List<DataDef> _inviteTaskInfos;
 	/// <summary>
 	/// Pairs a task's local config row with the progress the server reported for it; a task is
-	/// claimable once _curvalue reaches _info.val1.
+	/// claimable (see IsClaimable) once _curvalue reaches _info.val1.
 	/// </summary>
 	private class DataDef {
 		public BELROREN.InviteTaskInfo _info;
 		public int _curvalue;
+		/// <summary>
+		/// Index of the task in the server response, used to keep the server order among tasks
+		/// that are equally claimable.
+		/// </summary>
+		public int _order;
+
+		/// <summary>
+		/// True once the progress has reached the task's goal, so its reward can be claimed.
+		/// </summary>
+		public bool IsClaimable {
+			get { return _curvalue >= _info.val1; }
+		}
 	}
 
 	/// <summary>
@@ -74,7 +86,7 @@
 		// no list yet, the dot is left alone but the dispatch still runs.
 		if (_inviteTaskInfos != null) {
 			foreach (DataDef info in _inviteTaskInfos) {
-				if (info._curvalue >= info._info.val1) {
+				if (info.IsClaimable) {
 					return;
 				}
 			}
@@ -90,6 +102,15 @@
 		req.id1 = BELROREN.PacketID.SOCIAL_PROTOCOL;
 		req.id2 = BELROREN.PacketID2.SOCIAL_INVITE_TASK_INFO;
 		Singleton<Client>.Instance._tcpClient.Channel.Send<BELROREN.CS_PacketInviteMaskTaskInfoReq>(req);
+	}
+
+	/// <summary>
+	/// Puts claimable tasks before the others; within each group the server order is kept.
+	/// </summary>
+	static int compareTasks(DataDef a, DataDef b) {
+		if (a.IsClaimable != b.IsClaimable)
+			return a.IsClaimable ? -1 : 1;
+		return a._order.CompareTo(b._order);
 	}
 
 	void setData(bool save=false) {
@@ -119,7 +140,7 @@
 
 		// The get button shows once the goal is reached; onGetRes asks for the list again.
 		GameObject getbutton = Helper.GetGo(cell.root, "ButtonRecv");
-		getbutton.SetActive(data._curvalue >= data._info.val1);
+		getbutton.SetActive(data.IsClaimable);
 		// The lambda captures this row's data, so the request carries the id of the task shown
 		// when setCell last ran for this cell.
 		UIEventListener.Get(getbutton).onClick = (o) => {
@@ -155,7 +176,8 @@
 
 		_inviteTaskInfos = new List<DataDef>();
 		// taskid and process are parallel lists: process[i] is the progress for taskid[i]. Each
-		// response builds a new list, replacing the previous one.
+		// response builds a new list, replacing the previous one, and claimable tasks are then
+		// moved to the front while keeping the server order within each group.
 		for(int i=0; i<response.taskid.Count; i++) {
 			int taskID = response.taskid[i];
 			int process = response.process[i];
@@ -164,9 +186,11 @@
 			// the progress comes from the response.
 			d._info = Singleton<DataManager>.Instance._inviteTaskInfo.GetUnits().Find((BELROREN.InviteTaskInfo a)=>{return a.id==taskID;});
 			d._curvalue = process;
+			d._order = i;
 			_inviteTaskInfos.Add(d);
 		}
 
+		_inviteTaskInfos.Sort(compareTasks);
 		setData(true);
 	}
 
